The main panel's parallax layers can only be dragged by touch, so with a mouse, in the editor or a standalone build, they cannot be dragged at all. Let the left mouse button drag them there as a finger does, leaving touch dragging unchanged.

All drag input comes through Update, and everything after the _disabledInput check sits under Input.touchCount > 0. A plain mouse reports no touches, so the count stays at 0 and none of BeginPress, UpdatePress or EndPress is ever called. Trying out the scrolling in the editor therefore needs a touch device, and a standalone player with only a mouse has no way to drag the layers.

BeginPress and UpdatePress already take a screen position, so I can feed them Input.mousePosition and keep a single drag path instead of writing separate mouse movement code. The mouse branch follows the touch block as an else, which means a real touch always wins and the two never drive the same frame. I compile it only for the editor and standalone builds, because Unity can simulate mouse events from touches on phones, and there the behaviour should stay exactly as it is.

Take a press at (400, 300), a move to (380, 300) and a release, with no touch. Today all three frames fall past the condition and nothing happens. Afterwards the first frame calls BeginPress with (400, 300), the second calls UpdatePress with (380, 300), and the third calls EndPress. A single touch that begins at (400, 300) still goes to BeginPress through the touch block, and the mouse is not read in that frame.

The awkward case is a popup that disables input halfway through a drag. Several panels call PushPosition and PopPosition, which probably toggle _disabledInput, so the frame in which the button comes up can be skipped. For that reason I end the press whenever mPressed is set and the button is no longer held, rather than waiting for the button-up event. Requiring mPressed before UpdatePress also stops a held button from dragging when no press was registered. A test should pin down press, move and release by mouse, touch taking precedence, and a release that happens while input is disabled. The header comment speaks only of a finger, so it has to mention the mouse too.

@@ -1,6 +1,7 @@
 /*
- * Scrolls three parallax layers horizontally with a one-finger drag. SetXPos places the front
- * layer and scales the center and back layers by their own overhang. After release, the leftover
+ * Scrolls three parallax layers horizontally with a one-finger drag, or with a left mouse button
+ * drag in the editor and standalone builds. SetXPos places the front layer and scales the center
+ * and back layers by their own overhang. After release, the leftover
  * drag momentum decays in LateUpdate. The static front position is saved in OnDestroy and restored
  * in Start, so a recreated panel reopens where the last one stopped.
  */
@@ -171,7 +172,7 @@
         if( _disabledInput)
             return ;
 
-        // Only the first touch drives dragging.
+        // Only the first touch drives dragging, and any touch takes precedence over the mouse.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -181,6 +182,16 @@
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 EndPress();
         }
+#if UNITY_EDITOR || UNITY_STANDALONE
+        // The left mouse button stands in for the finger. The release is taken from the button
+        // not being held, so one that happens while input is disabled still ends the press.
+        else if (Input.GetMouseButtonDown(0))
+            BeginPress(Input.mousePosition);
+        else if (mPressed && Input.GetMouseButton(0))
+            UpdatePress(Input.mousePosition);
+        else if (mPressed)
+            EndPress();
+#endif
     }
 
     void LateUpdate ()
